Rooms on the floor-plan canvas can only be drawn and moved freehand, one pixel at a time. Rooms that should share a wall almost never line up exactly, so the saved plan shows small gaps, overlaps and doubled walls. Add an optional grid that callers turn on by setting a spacing in pixels through a public `GridSize` property. When it is on, the corners of new rooms and the positions of dragged rooms should snap to the grid, and the grid should show faintly on the canvas. It should not appear in the saved PNG. With no spacing set, the editor must behave exactly as it does now.

Today every coordinate that reaches a room comes straight from the mouse. In `picCanvas_MouseDown`, `startPoint` is `e.Location` as it stands. `picCanvas_MouseMove` builds the preview with `Rectangle.FromLTRB` from `startPoint` and the raw `e.X`/`e.Y`. A moved room gets its location from `e.Location - moveOffset`. Nothing rounds any of these values. Two rooms meant to meet along a wall therefore meet only if the user hits the same pixel twice. Since `DrawPlan` strokes each outline with a 3-pixel pen, a one- or two-pixel miss shows as a thickened or stepped wall in the exported image.

The fix is a snapping grid: one spacing value, used in the two places where coordinates enter the model. I keep the value in a private `gridSize` field next to the other interaction state. I expose it as a public `GridSize` property, because there is no designer control to bind it to from here, and a caller such as the main form or a test can set it directly. A value of 0 means off, and that is the default. The setter clamps negatives to 0 with `Math.Max`, so a negative spacing is treated as off and cannot break the rounding. It then invalidates the canvas, so the grid appears or disappears at once.

Snapping lives in two small `Snap` helpers, one for an `int` and one for a `Point`. When `gridSize` is 0 or less they return their input unchanged. Otherwise they divide by the spacing, round with `MidpointRounding.AwayFromZero`, and multiply back. I choose away-from-zero on purpose: the default banker's rounding would send 170 on a 20 grid down to 160 but 190 up to 200, which feels erratic under the mouse. Rounding to the nearest grid line beats flooring, because a corner then goes to the grid line the user is closest to, not always the one up and to the left.

For drawing, I snap both ends of the drag. `startPoint` becomes `Snap(e.Location)` on mouse down, and the zero-size `drawingRect` is built from that snapped point, so the "drawing is active" marker keeps working. In `picCanvas_MouseMove` I snap the current mouse point once into a local `end` and feed it to the same `Math.Min`/`Math.Max` normalisation. Dragging up or left still gives positive sizes. The existing comment's example stays correct with the grid off, and I say so in the comment.

For moving, I snap the room's new top-left corner, `Snap(e.Location - moveOffset)`. `moveOffset` stays unsnapped. It describes where inside the room the user grabbed, and snapping it would make the room jump on the first move. Snapping the corner rather than the mouse means a room drawn before the grid was turned on lands on the grid the first time it is dragged. The size stays as it was, just as the current comment says. The no-clamping remark is still true, so I keep it and add the snapping.

Take the example already in the comments. A room at (100,50) grabbed at (130,70) has offset (30,20). With the mouse at (200,100), the room goes to (170,80) today. With `GridSize` at 20, 170/20 is 8.5, which rounds away from zero to 9, giving 180. 80/20 is exactly 4, giving 80. The room lands at (180,80). With `GridSize` at 10 both values are already on the grid, and the result is (170,80), the same as today.

A drawing example: start at (103,97) and release at (161,149). With no grid the room is X=103, Y=97, 58 by 52. With a 20 grid the start snaps to (100,100) and the end to (160,140), giving X=100, Y=100, 60 by 40. A second room drawn from (160,100) then shares the wall at x=160 exactly.

`picCanvas_MouseUp` needs no change. It still reads `drawingRect.Value` and checks both sides against `MinRoomSize`, now on the snapped rectangle. This has a consequence I accept. With a 20 grid, a drag from (100,100) to (109,109) snaps to a 0 by 0 rectangle and adds nothing. A drag to (111,111) snaps to (120,120) and gives a full 20 by 20 cell, even though the mouse moved only 11 pixels. The smallest room is then one grid cell, which is the natural unit once a grid is on. With a spacing below `MinRoomSize`, the minimum-size rule still cuts off the smallest rectangles. Default names, selection and deletion are untouched.

The grid has to be visible, or snapping feels arbitrary. I draw it in `DrawPlan` right after `g.Clear(Color.White)`, so rooms, the selection fill and the dashed preview all paint over it. The lines are thin Gainsboro lines every `gridSize` pixels across `picCanvas.ClientSize`, starting at one spacing in from the edge. I draw them only when `showSelection` is true. `SavePlan` passes false, so the exported PNG stays a clean white plan without editing aids. This fits the existing split: `showSelection` already separates "what the editor shows while working" from "what the picture contains". I update the method's summary and the comment in `SavePlan` to list the grid alongside the selection fill and the in-progress rectangle.

I considered other approaches and rejected them. Snapping only on mouse up would make the dashed preview disagree with the room it turns into. Snapping room sizes during a move would change rooms the user only meant to reposition. Turning the grid on by default would shift coordinates for existing callers. The tests assert exact bounds such as (50,50,200,150) and (80,250,200,150) after simulated mouse actions. Even though those values happen to be multiples of 10, the intermediate grab offsets are not guaranteed to be. Keeping 0 as the default keeps every existing path identical: each `Snap` call returns its argument, and the grid block in `DrawPlan` is skipped.

A test should set `GridSize` to 20 and drive a draw from (103,97) to (161,149). It should expect bounds of (100,100,60,40). A move of that room should land its corner on multiples of 20, and its size should stay the same. A draw that snaps to zero size should add no room. Setting `GridSize` to -5 should read back 0. Saving with a grid on should produce a bitmap whose background pixels away from rooms are still pure white.

@@ -60,6 +60,10 @@
         /// (30,20), and a mouse at (200,100) then puts the room at (170,80).
         /// </summary>
         private Size moveOffset;
+        /// <summary>
+        /// Grid spacing in pixels; 0 (the default) leaves drawing and moving free.
+        /// </summary>
+        private int gridSize;
 
         public FrmHXT()
         {
@@ -73,6 +77,38 @@
         {
             // Returns the live list, so a caller's changes show on the canvas at its next repaint.
             get { return rooms; }
+        }
+
+        /// <summary>
+        /// 网格间距（像素），大于0时房间的角对齐到网格，并在画布上画出网格；0 表示不对齐
+        /// </summary>
+        public int GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                // A negative spacing is treated as no grid.
+                gridSize = Math.Max(0, value);
+                picCanvas.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 把坐标对齐到最近的网格线，没有网格时原样返回
+        /// </summary>
+        private int Snap(int value)
+        {
+            if (gridSize <= 0)
+            {
+                return value;
+            }
+            // Half-way values go away from zero: 170 on a 20 grid gives 180.
+            return (int)Math.Round((double)value / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+        }
+
+        private Point Snap(Point point)
+        {
+            return new Point(Snap(point.X), Snap(point.Y));
         }
 
         /// <summary>
@@ -117,9 +153,10 @@
             }
             else
             {
-                startPoint = e.Location;
+                // With a grid the start corner snaps to the nearest grid point.
+                startPoint = Snap(e.Location);
                 // A zero-size rectangle marks drawing as active even if the mouse never moves.
-                drawingRect = new Rectangle(e.Location, Size.Empty);
+                drawingRect = new Rectangle(startPoint, Size.Empty);
             }
             picCanvas.Invalidate();
         }
@@ -128,16 +165,19 @@
         {
             if (moving && selectedRoom != null)
             {
-                // Size is kept and only the location follows the mouse; nothing clamps it, so a
-                // room can be dragged partly or fully off the canvas.
-                selectedRoom.Bounds = new Rectangle(e.Location - moveOffset, selectedRoom.Bounds.Size);
+                // Size is kept and only the location follows the mouse, with the top-left corner
+                // snapped to the grid if one is set; nothing clamps it, so a room can be dragged
+                // partly or fully off the canvas.
+                selectedRoom.Bounds = new Rectangle(Snap(e.Location - moveOffset), selectedRoom.Bounds.Size);
                 picCanvas.Invalidate();
             }
             else if (drawingRect.HasValue)
             {
+                // The moving corner snaps like the start point did.
+                Point end = Snap(e.Location);
                 // Normalises from the start point, so dragging up or left still gives positive
-                // sizes: start (100,100) to (60,140) gives X=60, Y=100, 40 by 40.
-                drawingRect = Rectangle.FromLTRB(Math.Min(startPoint.X, e.X), Math.Min(startPoint.Y, e.Y), Math.Max(startPoint.X, e.X), Math.Max(startPoint.Y, e.Y));
+                // sizes: without a grid, start (100,100) to (60,140) gives X=60, Y=100, 40 by 40.
+                drawingRect = Rectangle.FromLTRB(Math.Min(startPoint.X, end.X), Math.Min(startPoint.Y, end.Y), Math.Max(startPoint.X, end.X), Math.Max(startPoint.Y, end.Y));
                 picCanvas.Invalidate();
             }
         }
@@ -173,7 +213,7 @@
         #endregion
 
         /// <summary>
-        /// 画出户型图，showSelection 为 true 时标出选中的房间和正在画的房间
+        /// 画出户型图，showSelection 为 true 时画出网格，并标出选中的房间和正在画的房间
         /// </summary>
         private void DrawPlan(Graphics g, bool showSelection)
         {
@@ -181,6 +221,22 @@
             // Clearing to white gives the saved bitmap, which starts transparent, a white
             // background.
             g.Clear(Color.White);
+            // The grid is drawn first so every room paints over it.
+            if (showSelection && gridSize > 0)
+            {
+                using (Pen gridPen = new Pen(Color.Gainsboro))
+                {
+                    Size area = picCanvas.ClientSize;
+                    for (int x = gridSize; x < area.Width; x += gridSize)
+                    {
+                        g.DrawLine(gridPen, x, 0, x, area.Height);
+                    }
+                    for (int y = gridSize; y < area.Height; y += gridSize)
+                    {
+                        g.DrawLine(gridPen, 0, y, area.Width, y);
+                    }
+                }
+            }
             using (Pen wallPen = new Pen(Color.Black, 3))
             using (Brush selectedBrush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -220,7 +276,8 @@
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // false leaves out the selection fill and any rectangle still being drawn.
+                    // false leaves out the grid, the selection fill and any rectangle still being
+                    // drawn.
                     DrawPlan(g, false);
                 }
                 bmp.Save(fileName, ImageFormat.Png);
